The cells collection of a tree node still keeps its cells and visible columns in untyped collections. The cache of created cells is a key-object table read back with an `as` cast and a null check. The navigation code for UI Automation builds untyped lists and casts each element back to a column. This hides the element types, lets wrong-typed entries slip in unnoticed and makes the lookup logic harder to follow than it needs to be. Please move this class to strongly typed collections, with no change to which cells are created, returned or navigated to.

The class keeps two kinds of untyped collection. The first is the lazily created `cells` field, a `Hashtable` that maps a data column to the `UltraTreeNodeCell` created for it. The column indexer reads from it with `this.cells[ dataColumn ] as UltraTreeNodeCell` and treats a null result as "not created yet". The second is the `VisibleColumns` property of the nested automation stub. It builds a fresh `ArrayList` of the display column set's visible columns every time it is read. `GetChild` then casts each element back with `(UltraTreeNodeColumn)columns[ i ]`.

Both collections date from before generics. The element types are fully known here. The cache only ever holds cells keyed by columns, and the list only ever holds columns. So the casts and the `as` lookup add nothing but noise. They also turn a type mistake into a silent null or a runtime cast failure instead of a compile error. The `as`-plus-null-check idiom muddles two questions: whether a key is present, and whether the value has the right type. `TryGetValue` asks the first question directly.

I will make the cache a `Dictionary<UltraTreeNodeColumn, UltraTreeNodeCell>` and the visible column list a `List<UltraTreeNodeColumn>`. The imports change with them. `System.Collections` was there only for `Hashtable` and `ArrayList`, so `System.Collections.Generic` replaces it. No type from `System.Collections` is named in the file afterwards. The loop over `columnSet.VisibleColumns` keeps its explicit `UltraTreeNodeColumn` loop variable, and `foreach` casts that element the same way it does today, so it needs no namespace of its own.

In the indexer, the null check that creates the cache on first use stays. Only the constructed type changes. The lookup becomes `UltraTreeNodeCell cell;` followed by `if ( !this.cells.TryGetValue( dataColumn, out cell ) )`. Inside that block a new cell is created and stored with `this.cells[ dataColumn ] = cell`, exactly as now, and the method returns `cell`. The indexer setter on `Dictionary` adds or overwrites just like the one on `Hashtable`. The only entries ever stored are non-null cells, so "absent" and "present but null" never differ. The new form gives the same answer in every reachable case.

Key equality needs a check. `Hashtable` with no comparer uses the key's `Equals` and `GetHashCode`. `Dictionary` with no comparer uses `EqualityComparer<UltraTreeNodeColumn>.Default`, which falls back to those same virtual methods for a reference type that does not implement `IEquatable`. Whatever identity the column type defines, the same column finds the same cell as before.

Null keys cannot reach the dictionary. `Dictionary` would throw `ArgumentNullException` on a null key where `Hashtable` would also throw. In any case the indexer first calls `HasCell( dataColumn )`, which returns false for a null column, and throws `ArgumentException` before the cache is touched. The exception a caller sees for an unknown or null column stays exactly that `ArgumentException` with its current message.

On the automation side, `VisibleColumns` now declares and returns `List<UltraTreeNodeColumn>`. `GetChild` holds it in a typed local and indexes it without a cast. Every other consumer keeps working unchanged because it uses only members `List<T>` also has. `GetLastChild` reads `Count`. `NavigateChildren` calls `IndexOf( displayColumn )`, which still returns -1 for a column that is absent or null, so the `index < 0` early return behaves as before. `GetBoundingRectangle` enumerates it with a typed `foreach`.

I also considered changing `VisibleColumns` so that it stops rebuilding the list on every read, or merging the repeated `GetDataColumnFromDisplayColumn` and `HasCell` pairs into a helper. Either would change when the column set is sampled or how the code is structured, and that is a separate concern from replacing the collection idioms. The property stays a property with the same name and the same per-call construction, so its observable behaviour is untouched.

Nothing visible to callers changes. `Count`, both indexers, `HasCell` and `GetUiaProviderStub` keep their signatures. The nested stub type keeps its name and base class. The node code declares `TreeNodeCellsCollection.TreeNodeCellsCollectionUiaProviderStub` locals, casts a child stub to that type, and constructs the collection with `new TreeNodeCellsCollection( this )`. All of that still compiles as is. The private field keeps its name `cells`, and only its declared type moves to the generic dictionary.

Take a node whose column set has columns A, B and C. The first read of `node.Cells[ B ]` finds `cells` null and creates it. Today that is an empty `Hashtable`, and `this.cells[ B ] as UltraTreeNodeCell` gives null. With the new code it is an empty dictionary, and `TryGetValue( B, out cell )` returns false. Both paths construct one new cell for B, store it and return it. A second read of `node.Cells[ B ]` returns that same instance in both versions. A read of `node.Cells[ 1 ]` goes through `this.Columns[ 1 ]`, which is B, and lands on the same cached cell.

For navigation, suppose only A and C are visible. Today `VisibleColumns` is an `ArrayList` holding A and C, so `GetLastChild` asks `GetChild( 1, false )`. That casts `columns[ 1 ]` to C, maps it to its data column, finds `HasCell` true and returns C's provider. With the typed list the same call reads `columns[ 1 ]` as C with no cast and returns the same provider. From B's cell stub, `NavigateChildren` maps B to its display column. `IndexOf` then yields -1 because B is hidden, so the result is null in both versions.

A test should pin down four things. Repeated indexing by column and by position returns the same cell instance. Indexing by a column outside the column set still throws `ArgumentException`. Indexing by an out-of-range position still throws `ArgumentOutOfRangeException`. First child, last child and forward and backward navigation over a mix of visible and hidden columns give the same providers, in the same order, as before.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Automation;
 using System.Windows.Automation.Provider;
@@ -52,10 +52,10 @@
 					throw new ArgumentException( "The column is not a column of the node's column set.", "column" );
 
 				if ( null == this.cells )
-					this.cells = new Hashtable( );
-
-				UltraTreeNodeCell cell = this.cells[ dataColumn ] as UltraTreeNodeCell;
-				if ( null == cell )
+					this.cells = new Dictionary<UltraTreeNodeColumn, UltraTreeNodeCell>( );
+
+				UltraTreeNodeCell cell;
+				if ( !this.cells.TryGetValue( dataColumn, out cell ) )
 				{
 					cell = new UltraTreeNodeCell( this.node, dataColumn );
 					this.cells[ dataColumn ] = cell;
@@ -203,11 +203,11 @@
 			private IRawElementProviderFragment GetChild( int index, bool forward )
 			{
 				TreeNodeCellsCollection cells = this.Cells;
-				ArrayList columns = this.VisibleColumns;
+				List<UltraTreeNodeColumn> columns = this.VisibleColumns;
 
 				for ( int i = index; i >= 0 && i < columns.Count; i += forward ? 1 : -1 )
 				{
-					UltraTreeNodeColumn dataColumn = cells.node.GetDataColumnFromDisplayColumn( (UltraTreeNodeColumn)columns[ i ] );
+					UltraTreeNodeColumn dataColumn = cells.node.GetDataColumnFromDisplayColumn( columns[ i ] );
 					if ( cells.HasCell( dataColumn ) )
 						return cells[ dataColumn ].GetUiaProviderStub( ).Provider;
 				}
@@ -215,11 +215,11 @@
 				return null;
 			}
 
-			private ArrayList VisibleColumns
+			private List<UltraTreeNodeColumn> VisibleColumns
 			{
 				get
 				{
-					ArrayList list = new ArrayList( );
+					List<UltraTreeNodeColumn> list = new List<UltraTreeNodeColumn>( );
 					UltraTreeColumnSet columnSet = this.Cells.node.DisplayColumnSetResolved;
 					if ( null != columnSet )
 					{
@@ -237,7 +237,7 @@
 		#region Private Variables
 
 		private UltraTreeNode node;
-		private Hashtable cells;
+		private Dictionary<UltraTreeNodeColumn, UltraTreeNodeCell> cells;
 		private TreeNodeCellsCollectionUiaProviderStub uiaProviderStub;
 
 		#endregion Private Variables
